The threshold panel's view model answers simple questions about the current method and object type in a roundabout way. Yes/no answers take a full switch statement, and the rule that bright objects select above the threshold and dark objects below is spelled out again each time the percentile control needs it. A maintainer has to check several copies to know they agree. Please have each of these rules read as one direct statement and have the bright/dark rule live in one place only. What the panel shows and highlights must stay exactly the same, and existing public members must keep working.

The panel has a handful of small rules that turn the operation's state into something a control can use. `HasObjectType`, `HasPreparationRange` and `HasDiameter` each answer yes or no for the current `Operation.Method`. `GetThresholdSelectionRange` and `GetThresholdRangeSelectionRange` each pick a `SelectionRange`. None of them does more than that, so each should be readable at a glance.

They are not. `HasDiameter` is a question about two method names, yet it takes a switch, two case labels, a `return true`, a default label, a `return false` and two layers of braces. The information is "MeanLocal or MeanVarianceLocal" and the rest is scaffolding. `HasObjectType` and `HasPreparationRange` have the same shape with longer lists. `GetThresholdRangeSelectionRange` goes further still: it uses a switch with a single case, which is simply an if/else in disguise.

The second weakness is duplication. `GetThresholdSelectionRange` already says that bright objects give `Above` and dark ones give `Below`. The object type handler nevertheless writes the same conditional twice, once for `m_threshold` and once for `m_quantile`. The initializer of `m_quantile` writes it again, and so does the refresh code that pushes the operation's values back. The comment on the method even admits that the percentile's rule is written out inline elsewhere.

That is four spellings of one rule besides the method itself. They agree today, so there is no wrong result to repair. The risk lies in the next change to the rule: someone who adjusts the method would reasonably expect both controls to follow, and the percentile control would not. It could also end up highlighting one side when it is created and the other after the user toggles the object type, which would be a confusing thing to track down.

The remedy is to use what is already there. `GetThresholdSelectionRange` takes no argument and reads only `Operation.BrightObjects`, which is exactly what all the inline copies read. Calling it from those places needs no new member. The name speaks of the threshold rather than the percentile, but a percentile is a way of choosing a threshold, so I find it acceptable and would rather not rename a public method for that.

For the yes/no methods I turn each switch into an expression body made of equality tests joined with `||`. The visibility assignments next to the percentile code already compare `Operation.Method` with a literal using `==`, so the predicates end up in the same vocabulary as their surroundings. The two selection methods become expression bodies holding one conditional each.

I considered switch expressions with `or` patterns, which would be shorter still. They need a newer language version, and the project's language level still has to be checked, so I do not want a readability change to depend on it. Expression-bodied methods and plain operators are a much smaller assumption. A static set of method names per predicate is another option, but it would move each list away from the question it answers for no real benefit.

I also leave the method names as string literals. They are values the operation stores, and naming them would be a separate and wider piece of work touching every comparison. Here I only care about how each rule is expressed and how many times it is stated. The order of the names in each predicate stays as it is in the case labels, so old and new can be compared side by side.

Take `Operation.Method` equal to "Auto". Today `HasObjectType` reaches the third case label and returns true, `HasPreparationRange` also matches its third label and returns true, and `HasDiameter` falls to default and returns false. In the new form the third comparison in each of the first two is true, and both comparisons in `HasDiameter` fail. The answers are again true, true and false. `GetThresholdRangeSelectionRange` gives `Above` in both forms, because the method is not "Range".

With "Range" instead, all three predicates return false before and after, and the range selection is `Inside` both ways. For the object type, suppose the user picks the option whose value is false. The handler first stores false in `Operation.BrightObjects`, and today both conditionals then yield `Below`. Afterwards both controls ask `GetThresholdSelectionRange`, which reads the flag that has just been stored and returns `Below`. The assignment must stay ahead of the two calls, and it does.

An unknown or null method name is the edge case worth checking. A switch on a null string goes to default, and comparing null with a literal through `==` is false, so the predicates answer false in either form and the range selection stays `Above`. String equality in C# is ordinal and case-sensitive, as case labels are, so "range" still does not count as "Range". No input gets a different answer merely because of the operator.

One small difference exists underneath. The switch reads `Operation.Method` once, while a chain of comparisons may read it up to five times in `HasObjectType`. That is harmless for an ordinary property, which this probably is, since the surrounding code reads it freely for each visibility flag. If the getter ever became expensive, a local variable would fix it, but adding one now would bring back some of the ceremony I am trying to remove.

The comment above `GetThresholdSelectionRange` has to change with the code, because its second sentence would become untrue. It should say that the threshold and percentile controls both take their highlight direction from this method, which also warns the next reader that a change here reaches both. Every method stays public with the same name and return type. Elsewhere in the program a plugin constructs this view model from an experiment and an operation, and another view model uses its static thresholder description; neither is affected.

A test should pin the full table: for each of the seven method values, plus null and an unknown string, the answers of the three predicates and of `GetThresholdRangeSelectionRange`. A second test should cover the bright/dark rule through the panel, checking that the threshold and percentile controls carry the same selection range after construction, after the object type is toggled, and after the operation's flag is changed and the panel refreshes. That last group is what would catch a new inline copy drifting away. Constructing the view model probably needs application services, so those checks may call for some setup.

@@ -224,78 +224,42 @@
       /// True for methods that compare against one threshold in one direction. Range and
       /// QuantileRange select a band instead, so Object type is hidden for them.
       /// </summary>
-      public bool HasObjectType()
-      {
-         switch (Operation.Method)
-         {
-            case "Simple":
-            case "Quantile":
-            case "Auto":
-            case "MeanLocal":
-            case "MeanVarianceLocal":
-               return true;
-            default:
-               return false;
-         }
-      }
+      public bool HasObjectType() =>
+         Operation.Method == "Simple"
+         || Operation.Method == "Quantile"
+         || Operation.Method == "Auto"
+         || Operation.Method == "MeanLocal"
+         || Operation.Method == "MeanVarianceLocal";
 
       /// <summary>
       /// Bright objects keep intensities above the threshold and dark objects keep those below. The
-      /// percentile control uses the same rule, written out inline elsewhere.
-      /// </summary>
-      public SelectionRange GetThresholdSelectionRange()
-      {
-         return Operation.BrightObjects
-            ? SelectionRange.Above
-            : SelectionRange.Below;
-      }
+      /// threshold and percentile controls both take their highlight direction from here.
+      /// </summary>
+      public SelectionRange GetThresholdSelectionRange() =>
+         Operation.BrightObjects ? SelectionRange.Above : SelectionRange.Below;
 
       /// <summary>
       /// Range selects the band between its two bounds. Other methods get Above, although the range
       /// control is only visible for Range.
       /// </summary>
-      public SelectionRange GetThresholdRangeSelectionRange()
-      {
-         switch (Operation.Method)
-         {
-            case "Range":
-               return SelectionRange.Inside;
-            default:
-               return SelectionRange.Above;
-         }
-      }
+      public SelectionRange GetThresholdRangeSelectionRange() =>
+         Operation.Method == "Range" ? SelectionRange.Inside : SelectionRange.Above;
 
       /// <summary>
       /// Methods that derive the threshold from image statistics. For these, the Range option
       /// chooses the extent of data the statistics are computed over.
       /// </summary>
-      public bool HasPreparationRange()
-      {
-         switch (Operation.Method)
-         {
-            case "Quantile":
-            case "QuantileRange":
-            case "Auto":
-               return true;
-            default:
-               return false;
-         }
-      }
+      public bool HasPreparationRange() =>
+         Operation.Method == "Quantile"
+         || Operation.Method == "QuantileRange"
+         || Operation.Method == "Auto";
 
       /// <summary>
       /// Only the two local methods use a neighbourhood, so only they show the diameter.
       /// </summary>
-      public bool HasDiameter()
-      {
-         switch (Operation.Method)
-         {
-            case "MeanLocal":
-            case "MeanVarianceLocal":
-               return true;
-            default:
-               return false;
-         }
-      }
+      public bool HasDiameter() =>
+         Operation.Method == "MeanLocal"
+         || Operation.Method == "MeanVarianceLocal";
 
       /// <summary>
       /// Creates every model from the operation's current values and attaches a handler that writes
@@ -358,12 +322,8 @@
          {
             // Set the values of the object type property
             Operation.BrightObjects = m_objectType.SelectedTypedOption.Value;
-            m_threshold.SelectionRange = Operation.BrightObjects
-               ? SelectionRange.Above
-               : SelectionRange.Below;
-            m_quantile.SelectionRange = Operation.BrightObjects
-               ? SelectionRange.Above
-               : SelectionRange.Below;
+            m_threshold.SelectionRange = GetThresholdSelectionRange();
+            m_quantile.SelectionRange = GetThresholdSelectionRange();
          });
          m_threshold = new IntensityPropertyModel
          {
@@ -422,9 +382,7 @@
             Name = "Percentile",
             Description = "Select the percentile to determine the threshold.",
             PercentageValue = Operation.Quantile,
-            SelectionRange = Operation.BrightObjects
-               ? SelectionRange.Above
-               : SelectionRange.Below,
+            SelectionRange = GetThresholdSelectionRange(),
             IsVisible = Operation.Method == "Quantile"
          };
          m_quantile.PropertyChanged += Update(nameof(m_quantile.PercentageValue), e =>
@@ -629,9 +587,7 @@
          m_thresholdRange.SelectionRange = GetThresholdRangeSelectionRange();
          m_thresholdRange.IsVisible = Operation.Method == "Range";
          m_quantile.PercentageValue = Operation.Quantile;
-         m_quantile.SelectionRange = Operation.BrightObjects
-            ? SelectionRange.Above
-            : SelectionRange.Below;
+         m_quantile.SelectionRange = GetThresholdSelectionRange();
          m_quantile.IsVisible = Operation.Method == "Quantile";
          m_quantileRange.PercentageLowerValue = Operation.LowerQuantile;
          m_quantileRange.PercentageUpperValue = Operation.UpperQuantile;
